When a food piece jumps to a spot given relative to its parent, its course is fixed in world space at take-off. If the parent walks or turns while the piece is in the air, the piece lands where the parent used to be. We want a per-piece inspector setting that makes such jumps stay with the moving parent. It should be off by default, so existing prefabs behave as they do now.

The curve points are built from `from`, `peak` and `to`. When `isLocal` is set, each one goes straight through `transform.parent.TransformPoint`, and the whole array is then handed to `DOPath`. That conversion happens once, before the tween starts, so the tween only knows where the parent stood at that moment. Anything the parent does during `duration` is ignored, because the tween keeps writing world positions from the old array.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a local `to` of (0, 1, 0). Today the last path point becomes world (10, 1, 0). If the parent reaches (12, 0, 0) before the tween ends, the piece finishes at local (-2, 1, 0), two units behind its slot. With the setting on, the last point stays (0, 1, 0) in the parent's space, so the piece finishes exactly there, which is world (12, 1, 0). If the parent never moves, both ways end at the same place.

DOTween already has the matching call: `DOLocalPath` animates `localPosition`, so the points can be passed on without conversion and the parent's movement and rotation come for free. The alternative is to keep `DOPath` and recompute world points on every update, which means rebuilding by hand what the transform hierarchy already does. I prefer a serialized bool to switching every local jump over, because a piece that changes parent in mid-air would also behave differently: a local path carries on in the new parent's space, while a world path still heads for the old spot. Pieces probably do get reparented by the stackers, so each prefab should opt in. A field left at false also means the calling code needs no change.

To keep the choice in one place, I move the conversion out of the sampling loop and into the branch that uses `DOPath`. It still runs in the same call, before the tween is created, so the world points are the same as now. A jump that is not local never looks at the new setting and still goes through `DOPath` with its points untouched. The converting branch still needs a parent. The following branch does not strictly need one, since local and world space are the same for a root object. Both branches assign one `Tween`, and the completion callback attaches to that, so clearing `IsBusy` and handling `OnMove` work the same way whichever path is used.

A play mode test should move the parent during a local jump and check the final `localPosition` with the setting on, then check the final world position with it off. It should also run a jump that is not local with the setting on and confirm that it ends at the world `to`. In each case `IsBusy` should be false once the tween completes. The prefabs that land on moving carriers still have to be switched on in the inspector, as nothing changes for them until then.

@@ -17,6 +17,8 @@
     [SerializeField] private AppearManager _appearManager;
     [Space]
     [SerializeField] private float _flyCollisionEnableDelay;
+    [Tooltip("Local jumps stay with the parent while it moves, instead of aiming at where it stood at take-off.")]
+    [SerializeField] private bool _followParentInFlight;
 
     public Action<FoodInfo> OnMove;
 
@@ -71,12 +73,31 @@
             // arc does not pass through peak; at t = 0.5 it reaches 0.25·from + 0.5·peak +
             // 0.25·to.
             path[i] = Vector3.Lerp(Vector3.Lerp(from, peak, t), Vector3.Lerp(peak, to, t), t);
-            // Points given in the parent's space are turned into world points for DOPath, so this
-            // branch requires a parent.
-            if (isLocal) path[i] = transform.parent.TransformPoint(path[i]);
         }
 
-        transform.DOPath(path, duration).OnComplete(() =>
+        Tween move;
+        if (isLocal && _followParentInFlight)
+        {
+            // The points stay in the parent's space, so the piece is carried along when the parent
+            // moves or turns during the jump.
+            move = transform.DOLocalPath(path, duration);
+        }
+        else
+        {
+            // Points given in the parent's space are turned into world points for DOPath, so this
+            // conversion requires a parent. The course is fixed from here on.
+            if (isLocal)
+            {
+                for (int i = 0; i < path.Length; i++)
+                {
+                    path[i] = transform.parent.TransformPoint(path[i]);
+                }
+            }
+
+            move = transform.DOPath(path, duration);
+        }
+
+        move.OnComplete(() =>
         {
             IsBusy = false;
             // The handler is copied and cleared before it is invoked, so a handler that assigns a
